Clearing styling from a text format works one attribute at a time. A caller that wants to drop the font family, size and bold together has to chain three removals, and each one copies the whole format just to reset a single field on its runs. The clearing loop is also written out six times, once per attribute. Callers should be able to clear any chosen combination of attributes, or all of them, in one step that makes a single copy. The input must stay untouched, and the six existing single-attribute removals must keep their signatures and results.

The six Remove helpers all have the same shape. Each calls GetTypedClone on the format it is given, walks the runs of the clone, resets one property and returns the clone. The only thing that differs between them is the property being reset and the value written: null for FontFamily and for the four style properties, 0.0 for FontSize. So the class has one operation spelled out six times, and the operation it does not have is the combined one.

That gap matters as soon as more than one attribute has to go. With what exists today, clearing family, size and bold means feeding the result of RemoveFontFamily into RemoveFontSize and that result into RemoveBold. Each step clones its input, so three formats are created and two of them are discarded immediately. The result is correct, but the work grows with the number of attributes cleared, although a single walk over one clone is enough to reset them all.

DocumentModelBase already uses these helpers individually, wrapping each result in OptimizeFormat before storing it back in e.TextFormat. Those calls fit a situation where one attribute is dealt with at a time, and they have to go on compiling and getting the same results. I therefore treat the six public methods as fixed in name, parameter and outcome, and put the combined operation beside them instead of replacing them.

To say which attributes to clear I want a flags enum, TextFormatAttributes, with one bit for each of the six stylings, plus None and All. The set is closed and small, and the helpers' own names already spell it out. A combination then reads naturally at the call site, as in FontFamily | FontSize, and All spares a caller from listing six names and forgetting one. It is marked with Flags, which is the only reason the file needs the System import.

The alternative closest to the present code is a private method that takes a delegate to apply to each run, with the six helpers passing small lambdas. That removes the repetition, but it does nothing for callers: the delegate stays private, and making it public would let anybody do anything to a run under a method that claims to remove styling. Six boolean parameters would be worse still, since a call with a row of true and false values says nothing to the reader.

The core is RemoveAttributes. It takes the format and the set, clones once, and for each run tests each of the six bits and resets the matching property. The values written are exactly those the separate helpers write now. Each property is assigned only if its bit is present, so anything outside the requested set keeps the value the clone gave it. The assignments do not depend on one another, so their order within the pass has no influence on the outcome.

The six existing helpers then become one-line calls that each pass a single bit. I prefer that to leaving their loops alone, because otherwise the rule for clearing a font size, say, would live in two places and could drift. The remark explaining that 0.0 is the value HasFormat treats as no font size moves along with the assignment it explains, so the reason for that less obvious reset value is not lost.

Take a run with FontFamily "Serif", FontSize 14.0, IsBold true and IsUnderline true, and suppose family and size should go. Today RemoveFontFamily yields a first clone with family null and size 14.0, and RemoveFontSize on that yields a second clone with family null and size 0.0. Bold and underline are still true at the end. With RemoveAttributes and FontFamily | FontSize, one clone comes back holding those same four values, and the intermediate format never exists.

For a single attribute, take a format with two runs, one with IsBold true and the other with IsBold false. RemoveBold today sets both to null on the clone, because it resets unconditionally and does not care which way the flag was set. Through the new path the Bold bit is present for both runs, so both end up null again. An explicit false is a styling value just like true, and it must not be skipped on the grounds that it already looks switched off.

The edges of the set deserve a decision. None resets nothing, and I still return a clone instead of the input, because every removal today returns a clone whether or not the attribute was set on any run. A caller may want to modify the result, and handing back the input in some cases would make that unsafe depending on the data. The summary on the method states this so that nobody later adds a shortcut without noticing the consequence.

All is the other end. After it every run has a null family, size 0.0 and four null flags, but the runs themselves remain in the list. The emptiness check that sits just before RemoveFontFamily compares Runs.Count with 0, so a fully cleared format with one run does not count as empty there. That is already what happens when the six helpers are chained, and I leave it so. Callers who want such a format collapsed can pass it through OptimizeFormat, as DocumentModelBase does with the single removals.

A null format needs no new rule. The helpers pass their argument straight to GetTypedClone with no check in front, and RemoveAttributes does precisely the same as its first step, so whatever happens for null today happens at the same call. A sealed input is likewise treated as before: the method writes only to the clone's runs and never to the input's. I assume GetTypedClone yields an unsealed copy, which the existing helpers probably rely on too.

The description at the top of the file also has to follow. It says the helpers reset one attribute on every run, and that the Remove helpers reset the attribute on the runs of a clone. Once a removal can take a whole set, both phrases are too narrow. I reword them to speak of attributes and of one clone, and leave the remarks about sealing and the shared Empty as they are, since nothing about sealing is affected.

Tests should pin the equivalence first: for a run with all six attributes set, each single helper must clear its own property and leave the other five alone, which catches a bit wired to the wrong property. Next, a combination such as Bold | Italic should match the chained helpers, All should leave HasFormat false while keeping the number of runs, and None should give a distinct instance with equal values. Each case should also check that the runs of the input still hold their original values.

@@ -1,12 +1,29 @@
 /*
- * Holds the styling of character ranges as a list of runs, with helpers that reset one attribute
+ * Holds the styling of character ranges as a list of runs, with helpers that reset attributes
  * on every run and that detect whether any styling is set. Sealing the format seals its run list
  * too, so a sealed format such as the shared Empty cannot be changed through its runs. The Remove
- * helpers reset the attribute on the runs of a clone from GetTypedClone and return that clone.
+ * helpers reset their attributes on the runs of one clone from GetTypedClone and return that clone.
  */
 namespace Belrelio.Drawing
 {
+    using System;
     using Belrelio.Serialization;
+
+    /// <summary>
+    /// The stylings a text run can carry, combinable to name several at once.
+    /// </summary>
+    [Flags]
+    public enum TextFormatAttributes
+    {
+        None = 0,
+        FontFamily = 1,
+        FontSize = 2,
+        Bold = 4,
+        Italic = 8,
+        Underline = 16,
+        StrikeThrough = 32,
+        All = FontFamily | FontSize | Bold | Italic | Underline | StrikeThrough
+    }
 
     [StoredClass("TextFormat")]
     public sealed class TextFormat : Sealable
@@ -51,77 +68,79 @@
             return textFormat == null || textFormat.Runs.Count == 0;
         }
 
-        public static TextFormat RemoveFontFamily(TextFormat textFormat)
+        /// <summary>
+        /// Resets all given attributes on every run of a single clone. Always returns a clone, even
+        /// for None, and keeps runs that are left without styling.
+        /// </summary>
+        public static TextFormat RemoveAttributes(TextFormat textFormat, TextFormatAttributes attributes)
         {
             var result = textFormat.GetTypedClone();
 
             foreach (var i in result.Runs)
             {
-                i.FontFamily = null;
+                if ((attributes & TextFormatAttributes.FontFamily) != 0)
+                {
+                    i.FontFamily = null;
+                }
+
+                if ((attributes & TextFormatAttributes.FontSize) != 0)
+                {
+                    // 0.0 is the value HasFormat treats as no font size.
+                    i.FontSize = 0.0;
+                }
+
+                if ((attributes & TextFormatAttributes.Bold) != 0)
+                {
+                    i.IsBold = null;
+                }
+
+                if ((attributes & TextFormatAttributes.Italic) != 0)
+                {
+                    i.IsItalic = null;
+                }
+
+                if ((attributes & TextFormatAttributes.Underline) != 0)
+                {
+                    i.IsUnderline = null;
+                }
+
+                if ((attributes & TextFormatAttributes.StrikeThrough) != 0)
+                {
+                    i.IsStrikeThrough = null;
+                }
             }
 
             return result;
         }
 
+        public static TextFormat RemoveFontFamily(TextFormat textFormat)
+        {
+            return RemoveAttributes(textFormat, TextFormatAttributes.FontFamily);
+        }
+
         public static TextFormat RemoveFontSize(TextFormat textFormat)
         {
-            var result = textFormat.GetTypedClone();
-
-            foreach (var i in result.Runs)
-            {
-                // 0.0 is the value HasFormat treats as no font size.
-                i.FontSize = 0.0;
-            }
-
-            return result;
+            return RemoveAttributes(textFormat, TextFormatAttributes.FontSize);
         }
 
         public static TextFormat RemoveBold(TextFormat textFormat)
         {
-            var result = textFormat.GetTypedClone();
-
-            foreach (var i in result.Runs)
-            {
-                i.IsBold = null;
-            }
-
-            return result;
+            return RemoveAttributes(textFormat, TextFormatAttributes.Bold);
         }
 
         public static TextFormat RemoveItalic(TextFormat textFormat)
         {
-            var result = textFormat.GetTypedClone();
-
-            foreach (var i in result.Runs)
-            {
-                i.IsItalic = null;
-            }
-
-            return result;
+            return RemoveAttributes(textFormat, TextFormatAttributes.Italic);
         }
 
         public static TextFormat RemoveUnderline(TextFormat textFormat)
         {
-            var result = textFormat.GetTypedClone();
-
-            foreach (var i in result.Runs)
-            {
-                i.IsUnderline = null;
-            }
-
-            return result;
+            return RemoveAttributes(textFormat, TextFormatAttributes.Underline);
         }
 
         public static TextFormat RemoveStrikeThrough(TextFormat textFormat)
         {
-            var result = textFormat.GetTypedClone();
-
-            foreach (var i in result.Runs)
-            {
-                i.IsStrikeThrough = null;
-            }
-
-            return result;
+            return RemoveAttributes(textFormat, TextFormatAttributes.StrikeThrough);
         }
 
         public static bool HasFormat(TextFormat textFormat)
